A calendar day cell looks the same whether or not it shows the current date, so a user opening the date picker has to work out where today is. Prefab authors can only style ordinary and faded days. We want an optional look for today's cell, with its own hover and selection colors set in the inspector like the existing schemes. It should be off by default, follow the date as cells are refilled, leave faded days faded, and be switchable from code while the calendar is open. Existing prefabs and callers must behave as they do now.

The cell stores the day, month and year it shows, and its color schemes are sets of inspector arrays copied into the inherited hover and selection fields. The only thing that picks between those schemes is the type field, which defaults to Type.Normal. Nothing compares the stored date with the real one: filling a cell stores the numbers, writes the day into T_Day.text and stops there. So the cell holds everything it needs to recognise the current date and does nothing with it.

The obvious first idea is a third value in the Type enum. I decide against it because of who owns that field. The calendar already calls SetType with Type.Normal or Type.Fade on its cells, so a Today value would either be overwritten by the calendar or require the calendar to learn about it. Normal and Fade also probably say whether a day belongs to the month on view, which is a different question from whether it is today. A day can be both faded and today, and a single enum value cannot express that.

I therefore keep the type as it is and derive a separate private flag, isToday, from the date. Inside UpdateType, the Normal case checks that flag first and copies the six Today arrays instead of the Normal ones. The Fade case never looks at the flag, so a faded day keeps its faded look even when its date is today. That matches what the type tells the user, and it means the calendar needs no change at all.

The Today scheme has the same shape as the other two: colors, target objects and start colors for hover and for selection. I could have offered one tint color, but then the cell would need its own rule for mixing that tint with hovering and selecting. The calendar sets the selected state on its cells by comparing their dates with the chosen one, so today can well be the selected day too. With a full scheme, that combination has its own color, and a prefab author already knows how to fill it in.

The option has to be off by default. Existing prefabs have no values for the Today arrays, and copying empty arrays over the Normal ones would probably cost today's cell its hover feedback. With highlightToday false, isToday can never become true, the Normal case falls through to the same assignments as before, and filling a date triggers no extra color refresh. An author who turns the option on without filling the arrays gets an empty scheme, which is the same result as leaving the Normal arrays empty.

Take a started cell of type Normal on 14 March 2025, filled with day 14, month 3, year 2025. Under the present lines the label becomes "14" and the colors stay whatever the Normal scheme gave. With the option on, isToday goes from false to true, UpdateType runs, and HoverColor becomes TodayHoverColor along with the other five fields. If the option is off, the comparison yields false both before and after, and only the label changes.

Now the user pages forward and the same cell is filled with day 14, month 4, year 2025. The cells are kept in a fixed array of 42, so reuse like this is the likely case. The day still matches but the month does not, so isToday drops to false, and because it differs from its previous value UpdateType runs again and restores the Normal arrays. Comparing only the day number would wrongly keep the highlight here, which is why all three fields take part.

Timing around Start needs care. A freshly created cell is probably given its date before Start has run, and the default target objects are only filled in during Start. Refreshing the colors from the date at that point would copy an incomplete scheme and ask the base to refresh before its own Start. So I record in cellStarted that base.Start has returned, and until then the date only updates the flag. Start calls UpdateType right afterwards anyway, so a cell dated early still comes up with the right scheme.

The default targets matter for the new scheme as well. When no objects are given, the cell's own object becomes the target, provided it has an Image and the scheme has exactly one color. An author would expect the Today arrays to follow that rule, so I add the same two checks for hover and selection ahead of base.Start. The comment there speaks of four sets, which would become false, so it has to say six. The file header mentions two schemes and needs the same attention.

Switching the option while the calendar is open needs more than a public field, since writing to highlightToday from code does nothing until the cell is next given a date. SetHighlightToday stores the new value and works the flag out again at once. It goes through the same UpdateToday helper as SetDate, so both routes share one rule for when a color refresh is needed. Calling it on a cell that is still at -1 is harmless, because no real date has a day of -1.

Two assumptions about the date deserve a mention. System.DateTime.Today is the local date of the device, which is what a person reading a calendar expects. Its Month runs from 1 to 12, so the cell's month has to be counted the same way. The calendar probably passes months that way, since it hands the stored month straight on in its date click callback, but that should be checked before the option is turned on in a prefab.

I leave midnight alone. The flag is worked out when the date is set or the option is switched, so a calendar left open past midnight keeps yesterday's mark until its cells are filled again. Checking the clock every frame in each cell is a poor trade for such a rare case, and adding another Unity message here could clash with one the base class probably has. The comment on the field says when the date is checked, so the limit is plain.

A test should pin the transitions. A started Normal cell with the option on and today's date must hold TodayHoverColor and TodaySelColor, and must return to the Normal arrays when it is given the same day in another month. A Fade cell with today's date must keep the Fade arrays. A cell dated before Start must come up with the Today scheme, with its own object as target when it has an Image and a single color. With the option off, today's cell must hold the Normal arrays, and turning the option on must change it without a new date. Such tests should build their dates from System.DateTime.Today instead of fixed numbers.

@@ -1,9 +1,9 @@
 /*
  * Makes a clickable day cell for a calendar grid. It stores the day, month and year it shows and
- * forwards clicks with itself as the argument. Two inspector-set color schemes, Normal and Fade,
- * are copied into the inherited hover and selection color fields, and the base is then asked to
- * refresh its visual state. Start fills in default target objects and applies the current scheme,
- * and only after that wires the click handler.
+ * forwards clicks with itself as the argument. Inspector-set color schemes, Normal and Fade plus an
+ * optional Today one for the current date, are copied into the inherited hover and selection color
+ * fields, and the base is then asked to refresh its visual state. Start fills in default target
+ * objects and applies the current scheme, and only after that wires the click handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +37,19 @@
 	public Color[] FadeSelColor;
 	public GameObject[] FadeSelColorObjects;
 	public Color[] FadeSelColorStart;
+
+	/// <summary>
+	/// Optional scheme that replaces Normal on the cell showing the current local date. Fade cells
+	/// keep their own scheme. The date is checked in SetDate and SetHighlightToday only, so use the
+	/// latter to switch the option from code.
+	/// </summary>
+	public bool highlightToday = false;
+	public Color[] TodayHoverColor;
+	public GameObject[] TodayHoverColorObjects;
+	public Color[] TodayHoverColorStart;
+	public Color[] TodaySelColor;
+	public GameObject[] TodaySelColorObjects;
+	public Color[] TodaySelColorStart;
 	
 	public Type type = Type.Normal;
 
@@ -52,6 +65,15 @@
 	public int month = - 1;
 	[System.NonSerialized]
 	public int year = -1;
+
+	/// <summary>
+	/// True while the option is on and the stored date is the current one.
+	/// </summary>
+	private bool isToday = false;
+	/// <summary>
+	/// Set once base.Start has run and the default target objects are filled in.
+	/// </summary>
+	private bool cellStarted = false;
 	
 	public void SetType( Type _type ) {
 		// Setting the same type again does nothing, so the base state is not refreshed for no
@@ -72,6 +94,34 @@
 		day = _day;
 
 		T_Day.text = day.ToString();
+
+		UpdateToday();
+	}
+
+	/// <summary>
+	/// Turns the Today scheme on or off. A cell that already shows the current date changes its
+	/// colors right away.
+	/// </summary>
+	public void SetHighlightToday( bool _highlightToday ) {
+		if( highlightToday == _highlightToday ) return;
+		highlightToday = _highlightToday;
+
+		UpdateToday();
+	}
+
+	/// <summary>
+	/// Compares the stored date with the local one. Months count from 1, as in System.DateTime.
+	/// </summary>
+	private void UpdateToday() {
+		bool wasToday = isToday;
+		System.DateTime today = System.DateTime.Today;
+		isToday = highlightToday && day == today.Day && month == today.Month && year == today.Year;
+
+		// Before Start the default objects are missing, and Start applies the scheme itself. Fade
+		// cells do not depend on the date.
+		if( !cellStarted || isToday == wasToday || type != Type.Normal ) return;
+
+		UpdateType();
 	}
 
 	/// <summary>
@@ -82,6 +132,15 @@
 		switch (type)
 		{
 			case Type.Normal:
+				if( isToday ) {
+					HoverColor = TodayHoverColor;
+					HoverColorObjects = TodayHoverColorObjects;
+					HoverColorStart = TodayHoverColorStart;
+					SelColor = TodaySelColor;
+					SelColorObjects = TodaySelColorObjects;
+					SelColorStart = TodaySelColorStart;
+					break;
+				}
 				HoverColor = NormalHoverColor;
 				HoverColorObjects = NormalHoverColorObjects;
 				HoverColorStart = NormalHoverColorStart;
@@ -105,7 +164,7 @@
 	{
 		// When no target objects are given, this cell's own object becomes the target. That
 		// happens only if it has an Image and the scheme has exactly one color. The same rule
-		// repeats for all four sets.
+		// repeats for all six sets.
 		if( NormalHoverColorObjects == null || NormalHoverColorObjects.Length == 0 ) {
 			if (GetComponent<Image>() != null && NormalHoverColor != null && NormalHoverColor.Length == 1) {
 				NormalHoverColorObjects = new GameObject[]{base.gameObject};
@@ -130,9 +189,22 @@
 			}
 		}
 		
+		if( TodayHoverColorObjects == null || TodayHoverColorObjects.Length == 0 ) {
+			if (GetComponent<Image>() != null && TodayHoverColor != null && TodayHoverColor.Length == 1) {
+				TodayHoverColorObjects = new GameObject[]{base.gameObject};
+			}
+		}
+
+		if( TodaySelColorObjects == null || TodaySelColorObjects.Length == 0 ) {
+			if (GetComponent<Image>() != null && TodaySelColor != null && TodaySelColor.Length == 1) {
+				TodaySelColorObjects = new GameObject[]{base.gameObject};
+			}
+		}
+
 		// The defaults are filled in before base.Start so the base sees them. UpdateType runs
 		// after it to apply the chosen scheme.
 		base.Start();
+		cellStarted = true;
 		
 		UpdateType();
 
